Order receive statuses can only be resolved one at a time through a data portal fetch, or by loading the whole list and searching it by hand. Code that needs several statuses therefore pays for a fetch each. A screen that should offer only some statuses has to build its own collection.

The loaded list should answer by key, status or extended status, ignoring case in the texts and giving null when nothing matches. It should also be possible to get a read-only list holding only chosen statuses, in the full list's order, with an unknown status reported as an error. Existing calls must behave as before.

Both single lookups end in DataPortal.Fetch, one with a key and one with a status text. That is fine for a single value. It is a poor fit for code that has several values in hand, because each one becomes its own fetch even though the whole table is a small lookup that is already available as a list.

The list itself offers little help. GetInfoList returns a collection through DataPortalCache, but the list class opens straight into its factory methods and has no member for finding an entry. A caller who holds the list and wants the entry for a key has to write the loop, and has to decide alone how status texts compare. Two callers can easily decide differently, one with an exact comparison and one ignoring case.

There is a second gap of the same sort. Someone who wants to offer only two or three statuses cannot get them as an IXLATOOrderReceiveStatusInfoList. The constructor is private and the only factory returns everything, so the caller ends up with some other collection type. That loses the read-only behaviour that the list gives to whatever binds to it.

I want the list to own this work. It gets three instance lookups, FindByID, FindByStatus and FindByStatusEx, one for each value an entry carries. They walk the list and return the first match, or null. A dictionary would be faster on paper, but it would be extra state inside a serializable, cached object and would have to be rebuilt or carried along whenever the list is serialized. For a table of statuses a plain walk is simpler and probably just as good.

Returning null from these lookups is deliberate. The question is asked of a list already in memory, and "not there" is an ordinary answer that the caller can test for. The single factories keep their own behaviour, and I leave them alone apart from a comment pointing to the list as the cheaper route for repeated lookups. BusinessHelper resolves OrderReceiveStatus.PartiallyReceive through GetInfo with a string and reads the key from the result, and that line keeps compiling and taking the same path.

Text comparison belongs with the entry, so the info class gets two small internal checks that share one private helper. The helper uses StringComparison.OrdinalIgnoreCase and refuses a null or empty text outright. Without that refusal, a row whose status came back null would match a null argument, which is a match nobody means. Ignoring case is probably closest to what the database does for the string lookup, but that depends on its collation and still has to be checked; I state the rule in the doc comments so that nobody has to guess.

Take a list that holds key 3 with status "Open" and extended status "3 [Open]". Today, turning "Open" into its key means a fetch through GetInfo or a handwritten loop over GetInfoList. With the new members, FindByStatus("Open") and FindByStatus("open") both return that entry, as do FindByID(3) and FindByStatusEx("3 [Open]"). FindByStatus("Opne") and FindByStatus(null) return null. Resolving three texts costs one call to GetInfoList and three walks in memory, where it now costs three fetches.

For the restricted list I add two static factories, both called GetInfoSubset, one taking keys and one taking status texts. I avoid adding an overload of GetInfoList itself, because code that finds that method by name through reflection would suddenly meet more than one. Both go through GetInfoList, so the existing permission check covers them, and the comment on CanGetObject has to say so. They also inherit the staleness that the present comment describes: a change in the database may not show until the cache is refreshed.

An unknown value in a subset request is a different case from a failed lookup. If it were skipped, a screen would quietly offer one choice fewer and nothing would point to the misspelt text. So the subset throws DataPortalException with the existing IXLATOOrderReceiveStatusInfoGet text from ExceptionResources. Asking for "Open" and "Opne" therefore fails as a whole, while asking for nothing at all gives an empty list. A null sequence fails with ArgumentNullException from Select, which is clear enough without a guard of my own.

The subset follows the order of the full list, not the order of the request. Asking for keys 5 and 3 when the list holds 3 before 5 gives 3 and then 5. That keeps a reduced drop-down consistent with the complete one. It also settles duplicates, since the walk is over the full list and each entry is considered once: "Open" together with "open" yields a single entry.

Filling a second instance needs the same preparation that DataPortal_Fetch does now. It sets RaiseListChangedEvents and IsReadOnly to false before the rows are added, then restores IsReadOnly and RaiseListChangedEvents in that order. I move these two pairs into private methods, OpenForLoading and CloseAfterLoading, and let both ways of filling the list call them. The assignments and their order stay as they are, so the full load behaves the same. Copying the four assignments into the subset code would work too, but then the rule about handing out only closed lists would live in two places.

The subset must be a new instance. Removing entries from the list that GetInfoList returns would damage a list that other callers may be sharing through the cache. The entries themselves can be shared between the two lists, because an info object has no public setters and is filled only when it is read. The private constructor gets a second user this way, so its summary, which names only Csla as its caller, has to be corrected.

Only one new import is needed, System.Collections.Generic, for IEnumerable and List. System.Linq is already there, and I use it for mapping the requested values to entries. Inside the list class I prefer plain foreach loops over the list itself, which avoids any question of which extension methods apply to a Csla collection.

Tests should pin down each lookup with a hit and a miss, a text differing only in case, and null and empty texts. For the subset they should cover list order against request order, a repeated status, an empty request, and an unknown key and text that both throw. One more check matters: after a subset is taken, the full list still has all its entries, and the subset reports IsReadOnly as true. A load of the full list should also still end read-only with its change events switched back on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -51,6 +52,34 @@
         }
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this entry carries the given status, such as "Open". Case is ignored, and a
+        /// null or empty text matches no entry.
+        /// </summary>
+        /// <param name="orderReceiveStatus">The status to compare with.</param>
+        internal bool HasStatus(string orderReceiveStatus)
+        {
+            return IsSameText(ReadProperty(OrderReceiveStatusProperty), orderReceiveStatus);
+        }
+
+        /// <summary>
+        /// Tells whether this entry carries the given extended status, such as "3 [Open]". The same
+        /// rules apply as for the plain status.
+        /// </summary>
+        /// <param name="orderReceiveStatusEx">The extended status to compare with.</param>
+        internal bool HasStatusEx(string orderReceiveStatusEx)
+        {
+            return IsSameText(ReadProperty(OrderReceiveStatusExProperty), orderReceiveStatusEx);
+        }
+
+        private static bool IsSameText(string own, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Property Definitions
 
         /// <summary>
@@ -112,7 +141,8 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOOrderReceiveStatusInfo"));
 
             // An int argument is routed by CSLA to DataPortal_Fetch(int), which looks the entry up
-            // by its key.
+            // by its key. Every call makes that trip; to resolve several keys, load the list once
+            // and use IXLATOOrderReceiveStatusInfoList.FindByID.
             return DataPortal.Fetch<IXLATOOrderReceiveStatusInfo>(orderReceiveStatusID);
         }
 
@@ -129,7 +159,8 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOOrderReceiveStatusInfo"));
 
             // A string argument is routed to DataPortal_Fetch(string), which looks the entry up by
-            // its status text rather than its key.
+            // its status text rather than its key. Every call makes that trip; to resolve several
+            // texts, load the list once and use IXLATOOrderReceiveStatusInfoList.FindByStatus.
             return DataPortal.Fetch<IXLATOOrderReceiveStatusInfo>(orderReceiveStatus);
         }
 
@@ -237,10 +268,64 @@
     [Serializable]
     public class IXLATOOrderReceiveStatusInfoList : ReadOnlyListBase<IXLATOOrderReceiveStatusInfoList, IXLATOOrderReceiveStatusInfo>
     {
+        #region Lookup
+
+        /// <summary>
+        /// Finds the entry with the given key in this list, without going to the database.
+        /// </summary>
+        /// <param name="orderReceiveStatusID">The Id of the entry to find.</param>
+        /// <returns>The entry, or null when the list holds no such key.</returns>
+        public IXLATOOrderReceiveStatusInfo FindByID(int orderReceiveStatusID)
+        {
+            foreach (IXLATOOrderReceiveStatusInfo info in this)
+            {
+                if (info.OrderReceiveStatusID == orderReceiveStatusID)
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given status in this list, without going to the database.
+        /// Case is ignored.
+        /// </summary>
+        /// <param name="orderReceiveStatus">The status of the entry to find.</param>
+        /// <returns>The entry, or null when the list holds no such status.</returns>
+        public IXLATOOrderReceiveStatusInfo FindByStatus(string orderReceiveStatus)
+        {
+            foreach (IXLATOOrderReceiveStatusInfo info in this)
+            {
+                if (info.HasStatus(orderReceiveStatus))
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given extended status in this list, without going to the
+        /// database. Case is ignored.
+        /// </summary>
+        /// <param name="orderReceiveStatusEx">The extended status, such as "3 [Open]".</param>
+        /// <returns>The entry, or null when the list holds no such extended status.</returns>
+        public IXLATOOrderReceiveStatusInfo FindByStatusEx(string orderReceiveStatusEx)
+        {
+            foreach (IXLATOOrderReceiveStatusInfo info in this)
+            {
+                if (info.HasStatusEx(orderReceiveStatusEx))
+                    return info;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
-        /// Always true, so GetInfoList never throws its security exception as written.
+        /// Always true, so GetInfoList, and GetInfoSubset which goes through it, never throw the
+        /// security exception as written.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -265,12 +350,40 @@
             // refreshed.
             return DataPortalCache.DataPortalFetch<IXLATOOrderReceiveStatusInfoList>();
         }
+
+        /// <summary>
+        /// Gets a read-only list holding only the entries with the given keys, in the order of the
+        /// full list. A key named twice gives one entry; an unknown key is an error.
+        /// </summary>
+        /// <param name="orderReceiveStatusIDs">The Ids of the entries to include.</param>
+        /// <returns>A new <see cref="IXLATOOrderReceiveStatusInfoList"/> collection.</returns>
+        public static IXLATOOrderReceiveStatusInfoList GetInfoSubset(IEnumerable<int> orderReceiveStatusIDs)
+        {
+            IXLATOOrderReceiveStatusInfoList all = GetInfoList();
+
+            return all.CreateSubset(orderReceiveStatusIDs.Select(id => all.FindByID(id)));
+        }
+
+        /// <summary>
+        /// Gets a read-only list holding only the entries with the given statuses, in the order of
+        /// the full list. Case is ignored; a status named twice gives one entry, and an unknown
+        /// status is an error.
+        /// </summary>
+        /// <param name="orderReceiveStatuses">The statuses of the entries to include.</param>
+        /// <returns>A new <see cref="IXLATOOrderReceiveStatusInfoList"/> collection.</returns>
+        public static IXLATOOrderReceiveStatusInfoList GetInfoSubset(IEnumerable<string> orderReceiveStatuses)
+        {
+            IXLATOOrderReceiveStatusInfoList all = GetInfoList();
+
+            return all.CreateSubset(orderReceiveStatuses.Select(status => all.FindByStatus(status)));
+        }
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Called by Csla to Create a new <see cref="IXLATOOrderReceiveStatusInfoList"/> collection.
+        /// Called by Csla, and by CreateSubset, to Create a new
+        /// <see cref="IXLATOOrderReceiveStatusInfoList"/> collection.
         /// </summary>
         /// <remarks>
         /// Do not use to create a Csla object. Use factory methods instead.
@@ -282,10 +395,7 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Events are held back and the list opened for adding while it fills, so binding sees
-            // one finished list rather than one change per row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            OpenForLoading();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOOrderReceiveStatusGet"))
@@ -301,8 +411,51 @@
                     }
                 }
             }
-            // Restored in reverse order once all rows are in, so callers only ever get a read-only
-            // list.
+            CloseAfterLoading();
+        }
+
+        /// <summary>
+        /// Builds a new list from the requested entries of this one.
+        /// </summary>
+        /// <param name="requested">The entries found for the request, null for each one not found.</param>
+        private IXLATOOrderReceiveStatusInfoList CreateSubset(IEnumerable<IXLATOOrderReceiveStatusInfo> requested)
+        {
+            List<IXLATOOrderReceiveStatusInfo> wanted = requested.ToList();
+
+            // A silently shorter list would hide a misspelt status, so a miss is an error here.
+            if (wanted.Contains(null))
+                throw new DataPortalException(ExceptionResources.IXLATOOrderReceiveStatusInfoGet, this);
+
+            // This list may be shared through the cache, so it is never changed itself. The entries
+            // are read-only and can belong to both lists.
+            IXLATOOrderReceiveStatusInfoList subset = new IXLATOOrderReceiveStatusInfoList();
+            subset.OpenForLoading();
+            foreach (IXLATOOrderReceiveStatusInfo info in this)
+            {
+                if (wanted.Contains(info))
+                    subset.Add(info);
+            }
+            subset.CloseAfterLoading();
+
+            return subset;
+        }
+
+        /// <summary>
+        /// Holds events back and opens the list for adding while it fills, so binding sees one
+        /// finished list rather than one change per row.
+        /// </summary>
+        private void OpenForLoading()
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Restores both settings in reverse order once all entries are in, so callers only ever
+        /// get a read-only list.
+        /// </summary>
+        private void CloseAfterLoading()
+        {
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
